MPINData stores CreatedTime and UpdatedTime as text, and every reader has to guess their format to get a date back. The class should offer a culture-independent way to read them as dates in the format the cache writes, and report when a value cannot be read.

MPINData holds CreatedTime and UpdatedTime as plain strings. The comment on them says nothing in the class parses or checks them. As far as I know, the code that fills these fields from the database writes them as "dd-MM-yyyy HH:mm:ss". That format is never recorded next to the data, so anyone reading the values back has to repeat it. A reader who calls DateTime.Parse instead depends on the current culture. Under an en-US culture, "05-03-2024 14:07:09" would probably be read as 3 May rather than 5 March.

I want to keep the stored shape exactly as it is. The object is serialised to and from JSON, so turning the fields into DateTime or adding computed properties would change what lands in the cache. A public const and ordinary methods are not serialised, so the payload stays the same. I add a TimeFormat constant naming the format, and TryGetCreatedTime and TryGetUpdatedTime methods. Both methods call one private helper that uses DateTime.TryParseExact with the invariant culture. I use a Try pattern rather than throwing because the comment rightly says the writer decides the format. Older or hand-edited entries may not match, and callers should be able to fall back. This needs System.Globalization. The file header and the field comment both claim there is no logic here, so I correct them.

Edge cases: a null field becomes an empty string before parsing and returns false. Surrounding whitespace is trimmed, matching the Trim the writer applies. Any other layout returns false and gives DateTime.MinValue.

With the new lines, "05-03-2024 14:07:09" gives true and 5 March 2024 14:07:09 in any culture. "2024-03-05 14:07:09" gives false. Today neither value has a parser in the class at all. A test should cover a round trip through the writer's format, a null field, and a value in a different layout.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with no logic of their own. UserRedisData groups per-user sections, each
+ * Plain data holders with almost no logic of their own; MPINData can only read back its stored
+ * times. UserRedisData groups per-user sections, each
  * either a class declared here or a type defined elsewhere (WABasicData, BankData,
  * GenericBL.SITemplate). Every member is public and settable, so any code holding an instance can
  * change it.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -36,14 +38,27 @@
         public string OldMPIN { get; set; }
         public int ExpDaysRem { get; set; }
         /// <summary>
-        /// Times are kept as strings, so their format is whatever the writer chose; nothing here
-        /// parses or checks them.
+        /// Times are kept as strings, so their format is whatever the writer chose; TryGetCreatedTime
+        /// and TryGetUpdatedTime read them only when they follow TimeFormat and return false otherwise.
         /// </summary>
         public string CreatedTime { get; set; }
         public string UpdatedTime { get; set; }
+        public const string TimeFormat = "dd-MM-yyyy HH:mm:ss";
         public MPINData()
         {
 
+        }
+        public bool TryGetCreatedTime(out DateTime value)
+        {
+            return TryParseTime(CreatedTime, out value);
+        }
+        public bool TryGetUpdatedTime(out DateTime value)
+        {
+            return TryParseTime(UpdatedTime, out value);
+        }
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact((text ?? string.Empty).Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
     }
     public class Preference
